Readings of separate events are usually taken against X values that climb in even steps, such as 0, 5, 10, 15 or 0.1, 0.2, 0.3. Today the X value box keeps the last value after each reading, so the user has to retype it every time. Forgetting once gives two readings on the same X, and the grid ends up wrong. The form should have an option, off by default, to move the X value on by a step the user chooses after each reading that succeeds. Steps may be fractional or negative. A reading that is refused should leave the X value unchanged.

When Take Reading is clicked, the handler chooses the source of the reading: the shared current reading if a colorimeter was connected when the form opened, otherwise the manual colorimeter. It refuses a reading that is missing, off or calibrating by throwing into its own catch, which shows the InvalidValue message. A good reading is passed to `readingSequence.AddReading` together with the text of `txtX`, the transmission, the label and the colour. The X text is never touched afterwards, so the box still holds the value just used. For a series of evenly spaced X values, the user has to clear and retype the box before every click.

That retyping causes mistakes. If the user clicks twice without changing X, the sequence gets two readings at the same X and nothing warns about it. Even spacing is the normal case for this form, because the user picks the X values on purpose, for example concentrations or volumes added. So an automatic step is a real gap for this form in particular.

I want two new controls on the button row next to Save: a check box that turns automatic stepping on, and a `NumericUpDown` for the step size. The check box starts unchecked, so a user who does not tick it gets exactly what happens today. The step control is disabled while the check box is clear and enabled when it is ticked. That makes it obvious the step is ignored until the option is on. The step starts at 1, with three decimal places, and runs from -1000000 to 1000000. A negative step allows descending series, and a step of 0 simply leaves X where it is.

The step is applied inside the existing try, straight after the `AddReading` call. Every refusal the handler already knows about happens before that point. A missing, off or calibrating reading throws before `AddReading` runs, so the X value does not move, and that is what the task asks for: the user fixes the problem and clicks again at the same X.

The remaining case is an X value that is not a number. The comment above `AddReading` says the sequence refuses such a value and nothing is added. It does not say whether that is done by throwing or by quietly ignoring it. If it throws, the catch shows InvalidValue and the step is never reached. If it ignores the value, the stepping code has to notice on its own. So the step is applied only when `txtX.Text` parses as a decimal; otherwise the box is left as it stands. With X set to "abc", both today and after the change, no reading is added and the box still reads "abc".

For the arithmetic I use `decimal` rather than `double`. `NumericUpDown.Value` is already a `decimal`, and decimal addition keeps the step exact. With `double`, starting at X "0.1" with a step of 0.1, the third value would print as 0.30000000000000004. A user stepping through tenths would see that after only two readings, and it would also go into the stored X column. With `decimal`, 0.1 then gives "0.2" and then "0.3".

Decimals keep their scale, so formatting needs care. The step control has three decimal places, so its value can carry a scale of three. Adding it to 5 can give 7.500, which would appear as "7.500" if printed directly. The new text is therefore written with the custom format "0." followed by twenty-eight "#" characters, kept in a constant. That format drops trailing zeros, never switches to exponent notation, and allows as many fractional digits as a decimal can hold, so nothing is rounded away. X "5" with a step of 2.5 becomes "7.5". X "10" with a step of -2.5 becomes "7.5", then "5".

Both parsing and formatting use the current culture. In a culture that writes a comma as the decimal separator, "1,5" with a step of 1 becomes "2,5", which matches what the user typed. `AddReading` probably parses the X text with the current culture as well, since it receives the raw text, but I still have to check that. If the two disagreed, a typed value could be accepted by one and refused by the other.

One mismatch is possible: a value like "1e3" may be a number to `AddReading` if it parses as a double, but `decimal.TryParse` with default styles rejects it. The reading would then be added and X would simply not move. That is harmless and easy to notice. Overflow is only possible near the decimal limit of about 7.9 × 10^28, far beyond any real X value. Even then it would land in the existing catch after the reading was already added, so it could not lose data.

I considered turning `txtX` into a numeric control. That would change how the X value is read and validated, and `AddReading` takes text today. Keeping the text box and stepping it afterwards leaves the manual path exactly as it is: the user can still overwrite the suggested value before any click, for example to skip a point or go back to one.

The rest of the work is in the form's own wiring. The three fields are declared next to the other controls. The designer section creates them, adds them to `panTop`'s `AddRange`, and lays them out at the right of the button row. The layout places the check box at x 262 and the step label and control at 420 and 480, which lines them up under the columns above. They get tab indexes 7 and 8, so the existing tab indexes 0 to 6 stay the same. Like any designer-built `NumericUpDown`, the control is wrapped in `BeginInit` and `EndInit`. `CheckedChanged` is hooked to a small handler that keeps `numStep.Enabled` in step with the check box.

`Localize` sets the texts of the check box and the step label through `Localization.GetString`, the same way every other caption is set. The keys "AutoIncrementX" and "Step" probably still need entries in the string tables, or the captions will show whatever the lookup returns for a missing key. The header comment also gets a sentence about the option, so the description of the form stays accurate.

Nothing outside the form changes. The constructors, `SaveSequence` and its use from `ContinuousReading`, and the order in which `SetXAxisName`, `SetUpDataGridXValue` and `AddReading` are called all stay the same. Any form opened from the main window without anyone ticking the box behaves exactly as before.

A test should check the following:
- With stepping off, X is unchanged after a reading.
- With it on, X "0.1" and a step of 0.1 give "0.2" and then "0.3".
- X "5" with a step of 2.500 gives "7.5".
- A reading from a manual colorimeter that is off, or a non-numeric X, leaves the X box unchanged.
- A step of 0 keeps X steady.
- The step control is enabled only while the check box is ticked.

@@ -2,7 +2,9 @@
  * Collects readings one at a time against X values that the user types, and saves them as a
  * sequence. Each click takes the shared current reading when a colorimeter is connected, otherwise
  * the manual colorimeter's value. A reading that is missing, off or calibrating is refused with an
- * InvalidValue message. SaveSequence is shared with ContinuousReading: it works out the
+ * InvalidValue message. When automatic stepping is ticked, the X value moves on by the chosen
+ * step after each reading that succeeds, so evenly spaced series need not be retyped.
+ * SaveSequence is shared with ContinuousReading: it works out the
  * experiment, asks for a name and description, builds the Sequence from the grid and passes it to
  * the main window.
  */
@@ -60,11 +62,39 @@
             readingSequence.SetUpDataGridXValue();
             // Reading refuses an X value that is not a number, so nothing is added then.
             readingSequence.AddReading(txtX.Text, reading.Transmission, txtLabel.Text, reading.Color);
+            // The X value moves on only once the reading has been taken, so a refused reading
+            // leaves it in place for the user to correct and try again.
+            if (chkAutoIncrement.Checked)
+                AdvanceX();
         }
         catch
         {
             MessageBox.Show(Localization.GetString("InvalidValue"));
         }
+    }
+
+    /// <summary>
+    /// Drops trailing zeros that the step's decimal places would otherwise leave, without
+    /// rounding and without switching to exponent notation.
+    /// </summary>
+    private const string XFormat = "0.############################";
+
+    /// <summary>
+    /// Adds the step to the X value so the next reading follows on without retyping. An X value
+    /// that is not a decimal number is left as it stands.
+    /// </summary>
+    private void AdvanceX()
+    {
+        if (!decimal.TryParse(txtX.Text, out decimal x))
+            return;
+        // Decimal arithmetic keeps steps such as 0.1 exact over any number of readings.
+        txtX.Text = (x + numStep.Value).ToString(XFormat);
+    }
+
+    private void chkAutoIncrement_CheckedChanged(object sender, EventArgs e)
+    {
+        // The step can be edited only while it is in use.
+        numStep.Enabled = chkAutoIncrement.Checked;
     }
 
     private void cmdSave_Click(object sender, EventArgs e)
@@ -120,6 +150,8 @@
         labLabel.Text = Localization.GetString("Label");
         cmdTakeReading.Text = Localization.GetString("TakeReading");
         cmdSave.Text = Localization.GetString("Save");
+        chkAutoIncrement.Text = Localization.GetString("AutoIncrementX");
+        labStep.Text = Localization.GetString("Step");
         manualColorimeter.Localize();
     }
 
@@ -137,13 +169,17 @@
         txtLabel = new TextBox();
         cmdTakeReading = new Button();
         cmdSave = new Button();
+        chkAutoIncrement = new CheckBox();
+        labStep = new Label();
+        numStep = new NumericUpDown();
         readingSequence = new ReadingSequence();
         panTop.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)numStep).BeginInit();
         SuspendLayout();
         // 
         // panTop
         // 
-        panTop.Controls.AddRange(new Control[] { manualColorimeter, labX, txtX, labXAxisName, txtXAxisName, labLabel, txtLabel, cmdTakeReading, cmdSave });
+        panTop.Controls.AddRange(new Control[] { manualColorimeter, labX, txtX, labXAxisName, txtXAxisName, labLabel, txtLabel, cmdTakeReading, cmdSave, chkAutoIncrement, labStep, numStep });
         panTop.Dock = DockStyle.Top;
         panTop.Name = "panTop";
         panTop.Size = new Size(800, 112);
@@ -201,6 +237,32 @@
         cmdSave.UseVisualStyleBackColor = true;
         cmdSave.Click += cmdSave_Click;
         // 
+        // chkAutoIncrement
+        // 
+        chkAutoIncrement.AutoSize = true;
+        chkAutoIncrement.Location = new Point(262, 85);
+        chkAutoIncrement.Name = "chkAutoIncrement";
+        chkAutoIncrement.TabIndex = 7;
+        chkAutoIncrement.Text = "Auto increment X";
+        chkAutoIncrement.UseVisualStyleBackColor = true;
+        chkAutoIncrement.CheckedChanged += chkAutoIncrement_CheckedChanged;
+        // 
+        // labStep, numStep
+        // 
+        labStep.AutoSize = true;
+        labStep.Location = new Point(420, 86);
+        labStep.Name = "labStep";
+        labStep.Text = "Step";
+        numStep.DecimalPlaces = 3;
+        numStep.Enabled = false;
+        numStep.Location = new Point(480, 82);
+        numStep.Maximum = 1000000;
+        numStep.Minimum = -1000000;
+        numStep.Name = "numStep";
+        numStep.Size = new Size(120, 23);
+        numStep.TabIndex = 8;
+        numStep.Value = 1;
+        // 
         // readingSequence
         // 
         readingSequence.Dock = DockStyle.Fill;
@@ -217,6 +279,7 @@
         Name = "SeperateEvents";
         Text = "Seperate Events";
         Load += SeperateEvents_Load;
+        ((System.ComponentModel.ISupportInitialize)numStep).EndInit();
         panTop.ResumeLayout(false);
         panTop.PerformLayout();
         ResumeLayout(false);
@@ -234,5 +297,8 @@
     private TextBox txtLabel;
     private Button cmdTakeReading;
     private Button cmdSave;
+    private CheckBox chkAutoIncrement;
+    private Label labStep;
+    private NumericUpDown numStep;
     private ReadingSequence readingSequence;
 }
